Several chat tests check results before the background work they depend on has finished. The cancelled quick-reply check can pass before the prompt's answer has taken effect, the plain-message test never confirms that the message is shown as sent, and a message posted a second time by a later sync goes unnoticed. Make these tests wait for the work to settle before asserting. They should require each sent message to appear as sent and be posted exactly once, and the plain-message test should also fail on recorded errors. Regressions in sending should not slip through, and passes should not depend on timing.

Loading and sending in the chat run in the background, and the header comment says the tests therefore wait with Until or FormsHost.IdleAsync before asserting. Several places do not quite live up to that. Either no wait stands between an action and its check, or the wait ends on a sign that comes earlier than the thing being asserted.

The clearest case is the quick reply. The test sets FormsHost.AlertHandler to answer with Cancel, runs RespostaRapidaClickCommand and asserts at once that conversa.Mensagem is null. A few lines on, the same command with Buttons[1] is followed by FormsHost.IdleAsync before the text is compared. If the positive case needs that wait, the negative case needs it more, because null is also the value the text has before anything has happened.

Take a view model that wrongly writes a reply into the box when the prompt is cancelled, slightly after the command returns. Under the present lines Assert.Null reads null and passes. The second prompt then overwrites the text with "Estou a caminho", so that comparison passes too and the defect leaves no trace. With IdleAsync before Assert.Null, the check reads the wrongly filled text and fails where the fault is.

The same wait also keeps the two prompts apart. AlertHandler is replaced right after the null check, so a first prompt still on its way could be answered by the second handler. Letting the first one settle means each prompt gets the answer the test intends for it.

The empty send has a similar gap. Its comment says that nothing is sent and relies on Items being empty further down, but nothing looks at what reached the server until after a real message has been sent. I want the check directly after the command, once the host is idle, on both sides: no item in the conversation and no "saida" text in the posts. The later check, after the quick reply, gets the same look at the posts, since its comment also claims that nothing was sent.

For the message "Saindo da garagem", the test waits until one "saida" message has been posted and then reads the view model. The post is recorded on the server side, while the screen probably changes only once the reply has been handled. So the wait covers one side and the assertions cover the other. The state of the message is never read either: if it stayed pending on screen for ever, the present lines would still pass, because they compare only the text, the priority and the cleared box.

The stronger sign is the one the alert test already uses: an item whose StatusMensagem is EstadoEnvio.Enviada. By the time the screen says sent, the post must have been made. I put that wait in one helper, EnviadaAsync, which looks for a given text in that state and then calls FormsHost.IdleAsync. The idle step matters because a duplicate would come after the first success, and a count taken at the first success cannot see it.

Asking for the text as well as the state makes the wait precise. The alert test now accepts any sent item, which is enough while there is only one, but the sync test handles two messages of the driver's own. EnviarAsync builds on this for the two places that type a text and press send, so neither can go back to a weaker wait. I considered adding only IdleAsync everywhere, but a timeout while waiting for the sent state says more clearly what went wrong than a later mismatch does.

Duplicates need the posts as a list rather than as a number awaited once. In the group part, the test waits for Mensagens("saida").Count to be 2, runs another sync and never looks at the posts again. Suppose that sync posts "Ciente do desvio" a second time. The wait has already ended at 2, the badge count can still be 0 and the group can still list each message once, so the present lines do not notice. Under the new lines the posted texts are compared with the two expected ones after the sync, and a third entry fails the comparison.

I compare texts through a small helper, Conteudos, because a mismatch then names the repeated message instead of showing 3 against 2. I compare once before the extra sync and once after it, which tells a double send apart from a resend by the sync. The first comparison takes the place of the wait for two and is stricter, since it fixes the content and the order. The order follows from the test itself: the first message has been sent before the second is typed.

There is an overlap to remove as well. Today the extra sync starts as soon as the second post is recorded, when the screen's own send may still be handling its reply. The message could then still count as pending, and the outcome would depend on timing. Starting that sync only after the message is shown as sent makes the question a fair one: with nothing pending, nothing should go out again.

After the first sync on the working server, the wait is for one group and two messages, and the state is read straight afterwards. The received rows may well arrive before the pending message changes state. Waiting for "Pneu furado na Av. Brasil" to be shown as sent closes that window, and the wait for the two counts stays in front of it. Opening the group gets an idle wait too, because DataLoaded says that the page has loaded, not necessarily that the unread mark in the group list has been cleared.

The plain-message test is also the one that ends without Assert.Empty(FormsHost.Errors), although a background failure is just what its other checks would miss. I add it and let the header say that every test ends this way. If cancelling the prompt happens to record an error, that will now show, and a run still has to confirm that it does not. I also state the rule about checks that nothing changed in the header, so the next such check gets its wait.

No existing expectation becomes weaker: the texts, the normal priority, the empty string after sending, the zero badges and the message types in the group all stay. I leave the badge subscription as it is, since how it is cleaned up after a failure is a separate matter. The one assumption to verify is that the group conversation marks its messages as sent just as the main one does. It uses the same MensagemViewModel, so it probably does, and if not, the new wait will say so.

@@ -2,8 +2,10 @@
  * Tests the chat module through its screens. OpenChatAsync signs in, downloads the alerts and
  * opens the chat TabbedPage from Home. Vm reads the view model of one tab, and Mensagens gathers
  * the messages of one Tipo from every post to the chat endpoint. Loading and sending run in the
- * background, so the tests wait with Until or FormsHost.IdleAsync before asserting. Most tests end
- * by checking that FormsHost recorded no errors.
+ * background, so the tests wait with Until or FormsHost.IdleAsync before asserting. A check that a
+ * send or a prompt changed nothing comes after FormsHost.IdleAsync; without it, the check could
+ * pass before the work it watches has run. EnviadaAsync and EnviarAsync wait that way for a sent
+ * message. Every test ends by checking that FormsHost recorded no errors.
  */
 using System.Text.Json.Nodes;
 using Dalnolia.Mobile.Chat;
@@ -42,6 +44,33 @@
         private static List<JsonNode> Mensagens(string tipo) => Posted("chat")
             .SelectMany(p => p["Chats"].AsArray()).SelectMany(c => c["Mensagens"].AsArray()).Where(m => (string)m["Tipo"] == tipo).ToList();
 
+        /// <summary>
+        /// Texts of the posted messages of one Tipo, in the order of the posts. A message posted
+        /// twice is listed twice, so comparing the whole list also rules out a repeated send.
+        /// </summary>
+        private static List<string> Conteudos(string tipo) => Mensagens(tipo).Select(m => (string)m["Conteudo"]).ToList();
+
+        /// <summary>
+        /// Waits until the conversation shows the text as sent, then until the background work is
+        /// over. The post alone is too early a sign: the server has it before the screen has
+        /// handled the reply, and a repeated send would only come later.
+        /// </summary>
+        private static async Task EnviadaAsync(MensagemViewModel conversa, string texto)
+        {
+            await Until(() => conversa.Items.Any(m => m.Texto == texto && m.StatusMensagem == EstadoEnvio.Enviada));
+            await FormsHost.IdleAsync();
+        }
+
+        /// <summary>
+        /// Types the text into the conversation, sends it and waits as EnviadaAsync does.
+        /// </summary>
+        private static async Task EnviarAsync(MensagemViewModel conversa, string texto)
+        {
+            conversa.Mensagem = texto;
+            await Run(conversa.EnviarClickCommand);
+            await EnviadaAsync(conversa, texto);
+        }
+
         [Fact]
         public async Task TheChatScreenOpensWithItsAlertsMessagesAndGroupsTabs()
         {
@@ -75,7 +104,7 @@
             Assert.True(button.IsVisible);
             await Run(button.Command, button.CommandParameter);
 
-            await Until(() => Vm<MensagemViewModel>(chat, 1).Items.Any(m => m.StatusMensagem == EstadoEnvio.Enviada));
+            await EnviadaAsync(Vm<MensagemViewModel>(chat, 1), "Ônibus lotado");
             // Confirming an alert switches the tabbed page to the Messages tab.
             Assert.Same(chat.Children[1], chat.CurrentPage);
             var mensagem = Vm<MensagemViewModel>(chat, 1).Items.Single(m => m.StatusMensagem == EstadoEnvio.Enviada);
@@ -97,12 +126,18 @@
             await FormsHost.InvokeAsync(() => chat.CurrentPage = chat.Children[1]);
             await Until(() => conversa.DataLoaded);
 
-            // With no text, Enviar sends nothing: Items is still empty further down.
+            // With no text, Enviar sends nothing: no message on the screen and none posted.
             await Run(conversa.EnviarClickCommand);
+            await FormsHost.IdleAsync();
+            Assert.Empty(conversa.Items);
+            Assert.Empty(Conteudos("saida"));
             // The quick-reply prompt is answered through AlertHandler: Cancel leaves the text
             // null, and Buttons[1] picks the second reply.
             FormsHost.AlertHandler = a => a.Cancel;
             await Run(conversa.RespostaRapidaClickCommand);
+            // The text is null before the answer too, so the first prompt has to be over before the
+            // check, and before the handler changes.
+            await FormsHost.IdleAsync();
             Assert.Null(conversa.Mensagem);
             FormsHost.AlertHandler = a => a.Buttons[1];
             await Run(conversa.RespostaRapidaClickCommand);
@@ -110,15 +145,17 @@
             Assert.Equal("Estou a caminho", conversa.Mensagem);
             // The quick reply only filled the text box; nothing was sent.
             Assert.Empty(conversa.Items);
-
-            conversa.Mensagem = "Saindo da garagem";
-            await Run(conversa.EnviarClickCommand);
-            await Until(() => Mensagens("saida").Count == 1);
-            // A sent message clears the box to an empty string, not null, and is posted with
+            Assert.Empty(Conteudos("saida"));
+
+            await EnviarAsync(conversa, "Saindo da garagem");
+            // A sent message clears the box to an empty string, not null, and is posted once, with
             // normal priority.
             Assert.Equal("", conversa.Mensagem);
-            Assert.Equal("Saindo da garagem", conversa.Items.Single(m => m.TipoMensagem == TipoMensagem.Saida).Texto);
-            Assert.Equal(("Saindo da garagem", "normal"), ((string)Mensagens("saida")[0]["Conteudo"], (string)Mensagens("saida")[0]["Prioridade"]));
+            var mensagem = conversa.Items.Single(m => m.TipoMensagem == TipoMensagem.Saida);
+            Assert.Equal(("Saindo da garagem", EstadoEnvio.Enviada), (mensagem.Texto, mensagem.StatusMensagem));
+            var enviado = Assert.Single(Mensagens("saida"));
+            Assert.Equal(("Saindo da garagem", "normal"), ((string)enviado["Conteudo"], (string)enviado["Prioridade"]));
+            Assert.Empty(FormsHost.Errors);
         }
 
         [Fact]
@@ -144,7 +181,10 @@
             Resolve<IRequestSyncService>().ExecuteNow(RequestSyncType.Chat);
 
             await Until(() => grupos.Items.Count == 1 && conversa.Items.Count == 2);
+            // The received rows may arrive before the waiting message changes its state.
+            await EnviadaAsync(conversa, "Pneu furado na Av. Brasil");
             Assert.Equal(EstadoEnvio.Enviada, conversa.Items.Single(m => m.TipoMensagem == TipoMensagem.Saida).StatusMensagem);
+            Assert.Equal(new[] { "Pneu furado na Av. Brasil" }, Conteudos("saida"));
             var recebida = conversa.Items.Single(m => m.TipoMensagem == TipoMensagem.Entrada);
             Assert.Equal(("Bom dia, João. Confirme a saída do veículo 1001.", "Central de Operações"), (recebida.Texto, recebida.Responsavel));
             // Notificacao marks unread messages in the group; opening the group clears the mark.
@@ -154,6 +194,8 @@
             // The group opens as a separate MensagemPage, which becomes FormsHost.CurrentPage; the
             // test waits until it has loaded.
             await Until(() => FormsHost.CurrentPage is MensagemPage && ((MensagemViewModel)FormsHost.CurrentPage.BindingContext).DataLoaded);
+            // The unread mark may still be on its way to the group list when the page has loaded.
+            await FormsHost.IdleAsync();
             var grupo = (MensagemViewModel)FormsHost.CurrentPage.BindingContext;
             Assert.Equal("Linhas Regulares", grupo.Title);
             Assert.Equal("Desvio na Av. Brasil até as 10h.", grupo.Items.Single().Texto);
@@ -164,13 +206,17 @@
             // Counts the group badge notices raised while sending and syncing; the expected count
             // is zero.
             MessagingCenter.Subscribe<IBadgeGrupo>(this, nameof(IBadgeGrupo), _ => badges++);
-            grupo.Mensagem = "Ciente do desvio";
-            await Run(grupo.EnviarClickCommand);
-            await Until(() => Mensagens("saida").Count == 2);
+            await EnviarAsync(grupo, "Ciente do desvio");
+            var enviadas = new[] { "Pneu furado na Av. Brasil", "Ciente do desvio" };
+            Assert.Equal(enviadas, Conteudos("saida"));
+            // The message is already shown as sent, so this sync starts with nothing pending.
             await Resolve<IMensagemSyncService>().ExecuteAsync();
             await FormsHost.IdleAsync();
             MessagingCenter.Unsubscribe<IBadgeGrupo>(this, nameof(IBadgeGrupo));
             Assert.Equal(0, badges);
+            // It posts neither message a second time and leaves the driver's own one as sent.
+            Assert.Equal(enviadas, Conteudos("saida"));
+            Assert.Equal(EstadoEnvio.Enviada, grupo.Items.Single(m => m.TipoMensagem == TipoMensagem.Saida).StatusMensagem);
             // The group lists the received message and the driver's own message once each, with no
             // copy added by the sync.
             Assert.Equal(new[] { TipoMensagem.Entrada, TipoMensagem.Saida }, grupo.Items.Select(m => m.TipoMensagem));
